Every level task switches scene objects on or off when it starts: night levels light the night lamps and hide the sun, story tow levels enable the tow mission, and career tasks reveal their delivery point. When a task ends, nothing is put back. The sun stays off, the tow mission's target and trailer camera stay live, and a used delivery point with its finish trigger stays in the world. Anything running after the task sees a stale scene. Each task should undo exactly the toggles it made when it ends, and leave everything else alone.

Each task carries four object sets. Two apply when the task starts (objects to activate and objects to deactivate) and two apply after it (again one to activate and one to deactivate). The loop that builds the story and career tasks fills the two start sets from the local lists `on` and `off`. The two after-task sets are always `new GameObject[0]`. So whatever a task toggles at its start stays toggled once the task is over.

What goes into those lists is easy to see in the loop. A night kind (`Levels.LogsAtNight`) adds `nightLights` to `on` and `sun` to `off`, for story and career alike. A tow kind on the story pass adds `towMission` to `on`. Every career task adds its delivery object to `on`. That delivery is `deliveries[(level - 1) % deliveries.Count]`, and each delivery carries a trigger `SphereCollider` and a `FinishMission`. No level puts anything else in either list.

The lasting effects differ by object. After a night task the sun stays off and the night lights stay on. After a story tow task, `towMission` stays active, and with it the `SetNewTarget` pointing at `TowDrop` and the `TrailerZoomCamera`. After a career task the delivery it used stays active, with its finish trigger still armed. That last one matters most. If the scene is not rebuilt before the next career task, the old delivery and the new one are both live finish points. For example, career level 1 switches on D0, and career level 2 then switches on D1 while D0 is still active. Whether a second task ever runs in the same built scene depends on how `TaskController` and the game manager move between levels, which still has to be checked. Either way, the data itself is lopsided. The scene builder describes half of each task's effect and leaves the undo to chance.

The fix belongs in the task data, not in a new mechanism. The task type already has the two after-task slots, and they are built right next to the start slots from the same loop. The after-task inactive set should hold exactly what the task switched on, which is the contents of `on`. The after-task active set should hold exactly what it switched off, which is the contents of `off`.

I considered other approaches. One is to add explicit after-task entries per kind: sun on after night, delivery off after career, and so on. That repeats the conditions already expressed by the `on`/`off` construction. It would also drift the moment someone adds a new toggle to one list and forgets the mirror.

Another is to reset state from elsewhere, for example by having `SetObjActiveOnLevel` or the game manager restore the sun. That spreads one task's cleanup across unrelated components. It also does not know which delivery a task used.

Mirroring the two lists keeps the rule local and complete. Every toggle a task makes at its start gets exactly one inverse at its end.

For the arrays, I call `on.ToArray()` and `off.ToArray()` a second time rather than sharing the instances already given to the start sets. Each `ObjectSet` then owns its own array. If `TaskController` ever mutates or clears one set's array, the other set is not affected. The cost is a few tiny arrays per level, which is irrelevant here.

The two after-task sets are disjoint because `on` and `off` are disjoint. No branch adds the same object to both: night adds lights to `on` and sun to `off`, and tow and delivery only touch `on`. So it does not matter in which order `TaskController` probably applies the inactive and active after-sets; the result is the same.

A task with no toggles behaves exactly as before. On a plain day-time story level, `on` and `off` are both empty, so the after-sets are still zero-length arrays. That is the same content as the current `new GameObject[0]`.

There is one case to think about: a career task is most likely completed from inside its own delivery's `FinishMission`, through the trigger on that object. If `TaskController` applies the after-task sets in that same call, the delivery deactivates its own game object mid-callback. In Unity, deactivating the object whose script is running from a trigger message is allowed: the current call runs to completion, and later messages to it simply stop. So that ordering should be fine. The point of the change is that the used finish point stops receiving triggers.

Some concrete values. Career level 1 today has active-for-task [D0], inactive-for-task [], inactive-after [] and active-after []. After the change it has inactive-after [D0] and active-after []. A career night level today has active-for-task [nightLights, Dn] and inactive-for-task [sun], with both after-sets empty. After the change it has inactive-after [nightLights, Dn] and active-after [sun]. A story tow level goes from inactive-after [] to inactive-after [towMission].

Nothing else in the task changes: start and finish positions, reward, timer flags, car type, description and the start sets all keep the same values. The comments need updating, though. The one on the deliveries root says each career task switches its delivery on. The one on `towMission` says tow story levels switch it on. The one in the loop says night levels turn the lights on and the sun off. Each of those reads as if the state is left that way, so I extend each to say the task reverses the toggle when it ends. I also add a short note beside `sun` and `nightLights`, since those two are the pair a night task swaps and swaps back.

A test should pin down the mirror relation for every level on both passes. Each task's inactive-after objects must equal its active-for-task objects, and its active-after objects must equal its inactive-for-task objects, compared in order. Specific cases are also worth checking. Career level 1 should list D0 in inactive-after. Career level 4 should list D0 as well, per the `(level - 1) % 3` rotation. A night task should list `sun` in active-after. Story tasks with no toggles should keep zero-length after-sets. The test should also check that the after-set arrays are not the same instances as the start-set arrays.

@@ -323,7 +323,8 @@
         navigation.a = keys[0];
         navigation.b = keys[3];
 
-        // Career deliveries: each career task switches its own on.
+        // Career deliveries: each career task switches its own on, and off again once the task
+        // is over, so only the current task's delivery is ever live.
         var deliveriesRoot = Obj("Deliveries");
         var deliveries = new List<GameObject>();
         for (int i = 0; i < 3; i++)
@@ -403,7 +404,7 @@
         var towDrop = Obj("TowDrop", null, new Vector3(400, 0, 300));
         towDrop.SetActive(false);
         // Tow story levels switch this object on, and through it SetNewTarget, which points at
-        // TowDrop.
+        // TowDrop; the task switches it off again when it ends.
         var towMission = Obj("TowMission", null, false);
         Set(Obj("NewTarget", towMission).AddComponent<SetNewTarget>(), "newTarget", towDrop.transform);
         Obj("TrailerZoom", towMission).AddComponent<TrailerZoomCamera>();
@@ -416,6 +417,7 @@
         gm.botController = bots;
         gm.rainController = Obj("Rain").AddComponent<RainScript>();
         gm.dayNightController = Obj("DayNight").AddComponent<DayNightController>();
+        // A night task swaps these two when it starts and swaps them back when it ends.
         var sun = Obj("Sun");
         sun.AddComponent<Light>();
         var nightLights = Obj("NightLights", null, false);
@@ -527,7 +529,7 @@
                 var on = new List<GameObject>();
                 var off = new List<GameObject>();
                 // Night levels turn the night lights on and the sun off, in story and career
-                // alike.
+                // alike, and turn them back when the task ends.
                 if (kind == Levels.LogsAtNight)
                 {
                     on.Add(nightLights);
@@ -536,7 +538,8 @@
                 if (kind == Levels.Tow && story)
                     on.Add(towMission);
                 // Story tasks finish at the route's key point; career tasks take a delivery in
-                // turn, so level 4 goes to D0 and level 5 to D1.
+                // turn, so level 4 goes to D0 and level 5 to D1. The delivery is switched on for
+                // the task and off again after it.
                 var finishPoint = keys[Routes[route, 1]].transform;
                 if (!story)
                 {
@@ -562,8 +565,11 @@
                     damageCount = 3,
                     setObjectsActiveForTask = new ObjectSet { objects = on.ToArray() },
                     setObjectsInactiveForTask = new ObjectSet { objects = off.ToArray() },
-                    setObjectsInactiveAfterTask = new ObjectSet { objects = new GameObject[0] },
-                    setObjectsActiveAfterTask = new ObjectSet { objects = new GameObject[0] }
+                    // Whatever the task switched on goes off again when it ends, and whatever it
+                    // switched off comes back, so no night, tow or delivery object outlives its
+                    // task. Fresh arrays keep these sets apart from the ones above.
+                    setObjectsInactiveAfterTask = new ObjectSet { objects = on.ToArray() },
+                    setObjectsActiveAfterTask = new ObjectSet { objects = off.ToArray() }
                 };
                 // Each level gets a story task on the first pass and a career task on the second,
                 // built from the same kind and route.
